A batch read hides or magnifies trouble with a single item. If the device returns no result for a requested item, or its configuration fails, the overall status can still be Good, so a caller checking only that status takes the batch as complete. If one item's raw value cannot be converted for any other reason, the exception ends the whole batch and the other items are lost. Such an item should come back as Bad in its own position, with the rest still read, and the overall status should not be Good. An error status reported by the device should still take precedence.

The batch Read walks the requested items, looks up the first result whose tag name equals the item name, and turns it into a host value. The overall status starts as Good and is replaced in one situation only: a message was found and its own status is an error. Every other way for an item to fail leaves the overall status alone.

The first gap is the missing result. FirstOrDefault gives null when the device returned nothing for an item, and the condition on the overall status begins with message != null, so that item is skipped there. GetItemValueResult receives the null and probably hands back a result marked Bad, which makes the item itself honest while the batch still claims success. The ConfigurationException handler has the same weakness: it builds a Bad value for the item and never touches the overall status.

The second gap is harsher. Only ConfigurationException is caught, yet converting raw bytes can fail in plainer ways, such as a payload shorter than the converter expects. That exception passes through the finally block, which adds a null value for the item, and then leaves the method. One malformed payload costs the caller every other item in the batch, including those already converted.

Take items A, B and C, with good results for A and C and none for B. Under the present lines the loop finishes and the return value is Good. Under the new ones B sets hasFailedItem, nothing sets a device error, and the return value becomes Bad. Now let B have a good status and one byte where its converter wants two, and suppose the converter throws EndOfStreamException. Today the call ends with that exception and C is never reached. Afterwards A and C carry their values, B sits between them with Bad status and its name, and the call returns Bad.

I want the new general handler to cover the conversion and not the lookup. If the result collection was never set, Where throws on the null source, and that is a mistake in how the command is being used, not a fault of one item. Simply adding a catch to the existing try block would turn that mistake into a list of Bad items. Moving the lookup above the try keeps the exception going to the caller as it does now.

The device's error status deserves the same care. At present it is copied to the overall status only after the conversion has succeeded, so a result with error X and an unreadable payload would lose X once the exception is caught. Recording it straight after the lookup means the overall status is X whether or not the bytes can be converted. The item itself still reads Bad in that case, matching what the configuration handler already builds for a failed item.

For the overall status I prefer a flag to assigning Bad inside the loop. Direct assignment would make the outcome depend on order: a missing item after one with error X would overwrite a specific code with a generic one. With the flag, Bad is applied at the end and only if the status is still Good. Among device errors the last one still wins, so X for A and Y for C gives Y, and a missing B between them changes nothing.

The general handler follows the configuration one: a new ItemValueResult with Bad status and the requested name, plus a log entry that says which item failed. It needs no new diagnostic, because the one created for the item starts as Bad and is overwritten only by the last statement in the try block. The configuration handler keeps replacing the diagnostic with the exception's own. Since the finally block still adds one value and one diagnostic per item, positions continue to match the request.

Callers will notice two things: Bad where they used to get Good, and a returned batch where they used to get an exception. Both are the purpose of the work, and the returns description should spell out the rule for the overall status. BitwiseIndexReadCommand and CompositeIntegerReadCommand derive from this class and override the batch Read, so whether either delegates to the base version and relies on a Good status still has to be checked.

Tests should pin down a batch with a missing result in the middle, a converter that throws something other than ConfigurationException, and a configuration failure, each expecting Bad overall and three values in request order. A further case should combine a missing item with a device error, in both orders, and expect the device's code. One more should give an error result an unconvertible payload and expect that code too. Finally, a read with no result collection set should still throw, and a batch without failures should still return Good.

@@ -146,6 +146,10 @@
         /// <param name="itemsToRead">Collection of Item to read</param>
         /// <param name="values">ItemValueResult Collection to be returned</param>
         /// <param name="diagnosticInfoCollection">Daigonistic Info Collection</param>
+        /// <returns>
+        /// The last error status reported by the device. Without one, Bad if any item has no result
+        /// or could not be converted, otherwise Good.
+        /// </returns>
         public virtual StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             // Null or empty input is rejected before any output is created.
@@ -154,6 +158,8 @@
             //
             // holds the overall status
             StatusCode overallStatusCode = StatusCode.Good;
+            // set when an item has no result or its value could not be converted
+            bool hasFailedItem = false;
 
             // 
             // result parameters to be returned
@@ -172,23 +178,29 @@
                     StatusCode = StatusCode.Bad
                 };
 
+                // Results are matched by tag name against the item name. Only the first match
+                // is used. The lookup stays outside the try block, because a failure here
+                // concerns the whole batch and not this item.
+                var message = this._RTSACPItemResultCollection.Where(MD => MD.Tag.Name == itemToRead.Name).FirstOrDefault();
+
+                // Each item with an error status overwrites the overall status, so the last
+                // error wins. For example, item A with error X, item B good and item C with
+                // error Y gives Y. This is done before the conversion, so that the device's
+                // status is kept even if the conversion fails.
+                if (message == null)
+                    hasFailedItem = true;
+                else if (StatusCode.IsError(message.StatusCode))
+                    overallStatusCode = message.StatusCode;
+
                 try
                 {
-
-                    // Results are matched by tag name against the item name. Only the first match
-                    // is used.
-                    var message = this._RTSACPItemResultCollection.Where(MD => MD.Tag.Name == itemToRead.Name).FirstOrDefault();
                     itemValueResult = this.GetItemValueResult(message);                    
                     itemValueResult.Name = itemToRead.Name;
                     diagnosticInfo.StatusCode = itemValueResult.StatusCode;
-                    // Each item with an error status overwrites the overall status, so the last
-                    // error wins. For example, item A with error X, item B good and item C with
-                    // error Y gives Y. Statuses that are not errors leave it Good.
-                    if (message != null && StatusCode.IsError(message.StatusCode))
-                        overallStatusCode = message.StatusCode;
                 }
                 catch (ConfigurationException ce)
                 {
+                    hasFailedItem = true;
                     // The diagnostic is replaced by the exception's own info. The value still
                     // carries the item name with Bad status, so callers can match it.
                     diagnosticInfo = ce.DiagnosticInfo;
@@ -199,18 +211,34 @@
                     };
                     Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Error while Configuring:", ce);
                 }
+                catch (Exception e)
+                {
+                    // A value that cannot be converted fails its own item only. The diagnostic
+                    // still has its initial Bad status.
+                    hasFailedItem = true;
+                    itemValueResult = new ItemValueResult
+                    {
+                        StatusCode = StatusCode.Bad.Code,
+                        Name = itemToRead.Name
+                    };
+                    Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, string.Format("Error while converting the value of item {0}", itemToRead.Name), e);
+                }
                 finally
                 {
                     // add item and its error info in the collection
                     values.Add(itemValueResult);
                     // Because this runs in finally, exactly one value and one diagnostic are added
                     // per requested item, in input order. Outputs therefore line up by index with
-                    // itemsToRead, even when a ConfigurationException is caught.
+                    // itemsToRead, even when an exception is caught for an item.
                     diagnosticInfoCollection.Add(diagnosticInfo);
                 }
 
             }
 
+
+            // An error status from the device says more than Bad, so it is not overwritten.
+            if (hasFailedItem && StatusCode.IsGood(overallStatusCode))
+                overallStatusCode = StatusCode.Bad;
 
             return overallStatusCode;
 
